While the plan photo is being fetched and decoded, a measurement screen cannot tell that anything is in progress, so a slow download looks the same as a blank plan. Screens need a bindable way to know the plan is loading, which always clears afterwards, even on failure.

InitPlanSource awaits the resource service for the photo, decodes the returned path into _planImage, and only then builds the new ImageContainer. Nothing observable changes between the call and that assignment. A popup bound to this view model therefore has no value it can use to show an activity indicator, and the user probably sees an empty canvas for as long as the download takes.

I want a boolean on the view model that raises OnPropertyChanged, in the same form as PickerHeight next to it. Its setter is private, because only the loading code knows the true answer. Deriving the state from _planImage being null is tempting, but that field raises no notification. It also cannot separate "not started" or "failed" from "in progress", and it would stay non-null during a second load. Having each popup set its own flag around the call would repeat the same work for the distance and the surface screens, which both derive from this base.

The flag has to drop on every exit. The fetch may throw, the decode may throw, and the service is asked to show messages on errors, so a failed download is an expected case. A try/finally around that single statement handles this, and since there is no catch, an exception reaches the caller just as it does now. I keep the container assignment outside the block: it follows directly, with no further await, so the screen should have no chance to render in between. Two overlapping calls would let the first to finish clear the flag early. I accept that, since loading a plan twice at once is probably not something the popups do.

For a photo that takes three seconds to arrive, a bound view sees no change today until the load is over. With the new property it reads false before the call, true for those three seconds, then false. If the fetch throws after one second, it reads true for that second and then false, and the exception still surfaces. A test should pin down both sequences, along with one PropertyChanged notification for each transition.

@@ -49,6 +49,8 @@
 
         private double _pickerHeight;
 
+        private bool _isPlanLoading;
+
         protected PlanModel _planModel;
         protected SKBitmap _planImage;
         /// <summary>
@@ -118,6 +120,20 @@
             {
                 _pickerHeight = value;
                 OnPropertyChanged(nameof(PickerHeight));
+            }
+        }
+
+        /// <summary>
+        /// True while InitPlanSource fetches and decodes the plan photo, false again once that
+        /// ends, whether it succeeded or failed.
+        /// </summary>
+        public bool IsPlanLoading
+        {
+            get { return _isPlanLoading; }
+            private set
+            {
+                _isPlanLoading = value;
+                OnPropertyChanged(nameof(IsPlanLoading));
             }
         }
 
@@ -202,7 +218,15 @@
         /// </summary>
         public async Task InitPlanSource()
         {
-            _planImage = SKBitmap.Decode((await ResourceBringerService.Instance.BringResourceFileAsync(_planModel.GetAttachmentKey(_planModel.Photo.FileName), _planModel.GetAttachmentWebServiceRelativeURI(_planModel.Photo.FileName), ResourceOutputFormat.IMAGE, BringResourceErrorHandling.ShowsMessages)).ResourcePath);
+            IsPlanLoading = true;
+            try
+            {
+                _planImage = SKBitmap.Decode((await ResourceBringerService.Instance.BringResourceFileAsync(_planModel.GetAttachmentKey(_planModel.Photo.FileName), _planModel.GetAttachmentWebServiceRelativeURI(_planModel.Photo.FileName), ResourceOutputFormat.IMAGE, BringResourceErrorHandling.ShowsMessages)).ResourcePath);
+            }
+            finally
+            {
+                IsPlanLoading = false;
+            }
             ImageContainer = new SKImageContainer(_planImage);
 
             // This is done to clone plan image after reset/make undo on image container
